The delete methods of the extend-work bill class repeat themselves: deleting by an int array carries its own copy of the ArrayList deletion, and deleting the current bill spreads one "nothing to delete" answer over several checks. Simplify them so the deletion rule cannot drift, with results unchanged.

The int array delete walks its values as objects, converts each back with QConvert.ToInt32, calls the base delete with DELETE_BY_INBillID and sums the results. Its own comment says this happens in the same way as the ArrayList overload, so the two loops have to be kept in step by hand. The parameterless delete has a milder form of the same clutter: three separate checks on Record all return 0, and iReturn is set to 0 only to be overwritten and returned at once.

I let the int array version copy its values into an ArrayList and hand that to the existing overload. A shared private helper would also work, but it adds a third method to read when one public overload already does the job. The ArrayList constructor accepts any ICollection, so it takes an int array and boxes the values in order. For the current bill I join the three conditions with || in their present order, so a null Record still short-circuits before Rows is touched, and I return the base result directly.

With an array holding 4 and 7, the present loop makes two base calls, first for 4 and then for 7, and returns their sum. Afterwards the ArrayList overload should make the same two calls and return the same sum; that rests on it matching the loop, as the comment claims. An empty array gives 0 both ways. A null array must not reach the ArrayList constructor, which throws on null, so the early return of 0 just above has to stay. For the current bill, a Record with no rows returns 0 before and after, and a first row with InExtendWorkID 12 still leads to one base call with 12.

Callers see no difference. The manager class compares the parameterless result with 0 and keeps the count from the list delete, so those return values are what a test should pin down: null, empty and two-element arrays, the array and ArrayList forms agreeing, and a current bill with and without rows.

@@ -202,23 +202,13 @@
 		/// </summary>
 		public override int DeleteByInObjectID()
 		{
-			if(Record == null)
+			if(Record == null || Record.Rows == null || Record.Rows.Count <= 0)
 			{
 				return 0;
 			}
-			if(Record.Rows == null)
-			{
-				return 0;
-			}
-			if(Record.Rows.Count <= 0)
-			{
-				return 0;
-			}	
-			int iReturn = 0;
 			// The key is read from the first row of Record. A missing Record or an empty table
 			// returns 0 without touching the database.
-			iReturn = base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(Record.Rows[0]["InExtendWorkID"]));
-			return iReturn;
+			return base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(Record.Rows[0]["InExtendWorkID"]));
 		}
 		
 		/// <summary>
@@ -252,14 +242,9 @@
 			{
 				return 0;
 			}
-			int iReturn = 0;
-			// Each int is boxed into object and converted back, then deleted and summed in the
-			// same way as the ArrayList overload.
-			foreach (object objValue in inObjectIDValues)
-			{
-				iReturn += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(objValue));
-			}
-			return iReturn;
+			// The IDs are copied in order into an ArrayList, whose overload deletes them one by one
+			// and sums the results.
+			return DeleteByInObjectID(new System.Collections.ArrayList(inObjectIDValues));
 		}
 	}
 }
